Today the only way to turn a parameter block read from a device into an IoTParameter is to construct a new instance. Anything holding the current instance, such as a view model with bindings or PropertyChanged handlers, then has to swap objects and re-wire itself. I want a public Load(byte[]) method that loads a received block into an existing instance. Its properties, split switch flags, byte image and raw data should update in place. A block that is too short must fail the same way the constructor does, and must leave the instance unchanged.

The byte constructor is the only path from wire bytes to properties. It sets CurrentData and RawData to the input, then reads the seventeen fields in order through a BinaryReader and assigns each one through its property setter. Each assignment that raises a notification reaches OnPropertyChanged, which calls GenerateData, so CurrentData ends up as the 36-byte image rebuilt from the parsed values. That works for a fresh object. An application keeps one current parameter object, and bindings and handlers are attached to it. For that application, the only way to show newly read values is to throw the object away and take a new one.

A reload method on the instance is the natural gap. The question is how it parses. One option is to lift the BinaryReader body out of the constructor into a shared method that both call. That has a drawback for an instance already in use. The reader assigns properties one by one as it goes, so a block that is too short throws EndOfStreamException halfway through. The live object is then left with a mix of new and old values, and each of those values has already been pushed to the UI.

So I let Load parse through the existing constructor first, into a temporary IoTParameter, and only then copy the values across. The wire layout is still read in exactly one place, the byte constructor, and GenerateData's comment already insists that the two orders match. Parsing fails before anything on this instance changes. The exception is the same EndOfStreamException the constructor throws today, because it comes from the same code.

The copy goes through the public setters in wire order, so every change raises its notification just as the constructor's own assignments do. The flag properties need no copy of their own. The FuncSelectSwitch setter always runs SplitFuncSelectSwitch, which writes the autoSpeed, linkage, blockDetection and linkageSignalType fields directly and raises their notifications. Copying AutoSpeed or Linkage through their setters would also be harmful. Each of those setters calls MergeFuncSelectSwitch, which rebuilds the word from None and would drop any bits outside the known flags. Copying only the word keeps it exactly as received. The Version setter refreshes VersionStr on its own.

The byte image needs care. The constructor sets CurrentData to the raw input first. I do not want that in Load: for input longer than 36 bytes, the instance would briefly hold a different image. Load leaves CurrentData alone and relies on notifications to rebuild it. Split raises its four notifications unconditionally, and each one reaches OnPropertyChanged and calls GenerateData. So CurrentData is regenerated at least once even when every value matches what the instance already holds. It ends as the 36 bytes built from the loaded values, the same as after the constructor. RawData is set from the temporary, so it keeps the input exactly as given, extra bytes included, which matches the constructor.

For an example, take an instance whose StationNo is 1 and call Load with a 36-byte block that starts 0x05 0x00. StationNo becomes 5, and CurrentData[0] becomes 0x05 in the same object, with no replacement. If the block sets bits 0 and 2 of the switch word, AutoSpeed and BlockDetection read true afterwards, and Linkage reads false. Now call Load with a 10-byte array. The temporary's constructor runs out of input while reading, EndOfStreamException propagates, and StationNo is still 5. Today the only option is new IoTParameter(bytes), which gives a separate object that the existing bindings never see.

Nothing existing changes. The constructor's body is untouched, so IoTCommunicator still builds its results from cmd.Content as before, and the echo round trip in the protocol tests still compares equal. CompareDifferent works on the loaded instance as it does on a constructed one, since the byte image and properties are rebuilt the same way. I also update the class header comment and the constructor comment so both mention that Load reuses the constructor's parsing.

A test should pin a few things down. Load into an instance with attached handlers should raise notifications for the changed fields and leave the instance equal to new IoTParameter(sameBytes) under CompareDifferent, which returns null. A short array should throw EndOfStreamException and leave CurrentData byte-for-byte unchanged. An input longer than 36 bytes should leave CurrentData at 36 bytes and RawData as the full input.

@@ -5,7 +5,8 @@
  * GenerateData, which writes the same fields in the same order. The function-switch word is
  * mirrored into separate flag and signal-type properties; the split and merge steps write backing
  * fields directly so the two sides do not call each other in a loop. CompareDifferent uses the
- * byte image as a quick equality test before naming the differing properties.
+ * byte image as a quick equality test before naming the differing properties. Load brings a
+ * newly received block into an existing instance, so bindings keep pointing at the same object.
  */
 using System;
 using System.Linq;
@@ -340,7 +341,8 @@
             // change notification regenerates it from the fields, so afterwards it holds the 36
             // bytes rebuilt from the parsed values, without any extra input bytes. RawData keeps
             // the input as given. Input shorter than 36 bytes makes BinaryReader throw
-            // EndOfStreamException.
+            // EndOfStreamException. Load parses through this constructor as well, so the wire
+            // layout is read in this one place only.
             CurrentData = RawData = content;
 
             using (var ms = new System.IO.MemoryStream(content))
@@ -365,6 +367,40 @@
                 UpStreamNo = reader.ReadUInt16();           //上游站点号
                 DownStreamNo = reader.ReadUInt16();         //下游站点号
             }
+        }
+
+        /// <summary>
+        /// 从字节数据重新加载参数（保留当前实例）
+        /// Parses content exactly as the byte constructor does and copies the values into this
+        /// instance. The whole block is parsed before anything here changes, so input shorter than
+        /// 36 bytes throws EndOfStreamException and leaves this instance untouched. Afterwards
+        /// RawData holds the input as given and CurrentData the 36 bytes rebuilt from the values.
+        /// </summary>
+        public void Load(byte[] content) {
+            var parsed = new IoTParameter(content);
+            RawData = parsed.RawData;
+
+            StationNo = parsed.StationNo;
+            Version = parsed.Version;
+            SpeedFactor = parsed.SpeedFactor;
+            MotorType = parsed.MotorType;
+            MotorModel = parsed.MotorModel;
+            // Setting the word splits it into the flag properties, so they are not copied one by
+            // one; going through their setters would merge and clear any unknown bits.
+            FuncSelectSwitch = parsed.FuncSelectSwitch;
+
+            HighSpeedTarget = parsed.HighSpeedTarget;
+            HighSpeedFrequency = parsed.HighSpeedFrequency;
+            MiddleSpeedTarget = parsed.MiddleSpeedTarget;
+            MiddleSpeedFrequency = parsed.MiddleSpeedFrequency;
+            LowSpeedTarget = parsed.LowSpeedTarget;
+            LowSpeedFrequency = parsed.LowSpeedFrequency;
+
+            StartDelayTime = parsed.StartDelayTime;
+            StopDelayTime = parsed.StopDelayTime;
+            BlockCheckTime = parsed.BlockCheckTime;
+            UpStreamNo = parsed.UpStreamNo;
+            DownStreamNo = parsed.DownStreamNo;
         }
 
         /// <summary>
